When the API server's Main throws while the fixture is still starting it, the exception goes unhandled on a background thread and can take down the whole test process. The fixture should instead fail promptly with an error that carries the server's own exception, so the cause is plain.

The constructor invokes the server's Main on a background thread and then polls the port in WaitForPort. Nothing on that thread catches anything, so an exception from Main surfaces as an unhandled TargetInvocationException, which in .NET ends the process and every test in it. WaitForPort knows only the port number: it can see a refused connection, but not that the server has already given up.

I want the two threads to agree on one startup outcome, so I share a TaskCompletionSource between them. The server thread offers the exception, the waiting side offers null once it connects, and the first offer wins. Because the offer sits in the exception filter, a Main that fails after the port has answered finds the outcome settled, the filter is false, and the exception stays unhandled as today. A plain captured variable would need a separate started flag and leave a gap between the two. Treating a finished thread as a failure is also tempting, but Main might legitimately return while the server keeps serving, so only an exception counts.

Suppose Main throws an IOException because its port is taken. Today that ends the test process. With the change, WaitForPort throws an InvalidOperationException with the IOException inside, normally within one 100 ms pause. If another process holds the port and Main has already failed, the connection succeeds but the null offer is refused, so the fixture still reports the failure. A healthy server behaves as before: refused tries sleep 100 ms, then a connection returns.

A server that neither throws nor listens still gets the 100 tries and the same TimeoutException. One small difference follows: if Main throws only after that timeout, the exception is absorbed, which seems acceptable since the fixture has already failed. A test should pin down that a throwing entry point yields the new exception with the original one inside; that probably needs a way to pass in a different Main, so I leave it out here.

@@ -36,8 +36,19 @@
         var args = new[] { "--port", Port.ToString(), "--Logging:LogLevel:Default=Warning" };
         // A background thread keeps a Main that goes on running from holding the test process
         // open.
-        new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-        WaitForPort(Port);
+        var startup = new TaskCompletionSource<Exception?>();
+        new Thread(() =>
+        {
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException ex) when (startup.TrySetResult(ex.InnerException ?? ex))
+            {
+                // WaitForPort reports it. Once the port has answered, a failure stays unhandled.
+            }
+        }) { IsBackground = true }.Start();
+        WaitForPort(Port, startup);
     }
 
     public static int FreePort()
@@ -51,7 +62,7 @@
         return port;
     }
 
-    private static void WaitForPort(int port)
+    private static void WaitForPort(int port, TaskCompletionSource<Exception?> startup)
     {
         // Up to 100 tries, 100 ms apart, gives the server about ten seconds to start.
         for (int i = 0; i < 100; i++)
@@ -60,12 +71,15 @@
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
-                return;
+                if (startup.TrySetResult(null)) return;
             }
             catch (SocketException)
             {
                 Thread.Sleep(100);
             }
+            // Only a Main that threw can have completed the startup here.
+            if (startup.Task.IsCompleted)
+                throw new InvalidOperationException("The stand-in API server failed while starting.", startup.Task.Result);
         }
         throw new TimeoutException("The stand-in API server did not start.");
     }
